In the bricklaying job, mortar on the bed can only ever build up. Once a spot is heaped, sweeping over it again makes it worse, and the player is told it is slopping over the edge while nothing shows on the wall. Sweeping the trowel should carry surplus mortar along towards thin spots, so a heap can be rescued before the bed is judged. Spills should be visible running down the wall face and be tallied on the job card, and the instruction and tutorial should explain how to fix a heap. Clean sweeps and the marking rules stay as they are.

The mortar stage has one operation on the bed: while the button is held near the bed top, every cell within 1.1 cells of the pointer gains mortar, with a linear falloff. Nothing in PlayMortar ever takes mortar away from a cell. The tutorial tells the player not to pile it up, but once a cell is piled there is no move that helps, and each pass over the heap to reach a thin neighbour adds to it.

That matters because of how the bed is marked. The bed is judged on the frame the last cell reaches 0.7, and anything above 1.35 in a cell is deducted. So a player who lingers at the start has lost those marks already and can only finish the rest. A trowel that merely adds is also a strange trowel: the natural reaction to a heap is to drag it along the bed, and the game ignores it.

The warning has a second gap. When a cell crosses 1.6 the player hears that mortar is slopping over the edge, and slops goes up by one. In the lines I am working on, that count feeds nothing the player sees, and no mortar appears on the wall. I want the spill to exist on screen and the count to reach the job card.

The core of my solution is that a moving blade pushes surplus in the direction it travels. Surplus means whatever a cell holds over a full bed, which is 1. Cells are visited in the direction of travel, so what leaves one cell can ride on through the next in the same stroke if that one is also over full. A cell at or below 1 gives nothing up, which means a sweep never robs a thin spot.

The share moved depends on distance travelled in cells rather than on frames: one minus exp of minus 1.5 times the travel. Splitting the same movement over more frames then shifts about the same amount from a given cell, and a blade held still moves nothing. Holding still therefore remains the way to make a mess, which keeps the stage's challenge.

Take a concrete step. Cell 3 holds 1.8, cell 4 holds 0.2, and with a dt of 0.02 the pointer goes from column 3.5 to 4.0. Today both cells are half a cell from the pointer and each gains about 0.026, giving about 1.83 and 0.23. With the push, the same deposit happens first, then about 0.53 of cell 3's surplus moves on, so the cells end near 1.39 and 0.66. The heap shrinks and the thin cell is almost covered.

The marks follow without touching the formula. Suppose six cells hold 1.0, one holds 1.8 and the last has just been brought to 0.7. The bed scores 7.7 over 8 less 0.45 over 8 times 0.6, about 0.929. If 0.5 of that last cell's mortar comes out of the heap instead, the heap is at 1.3, which is under the piled limit, and the result is 0.9625. I considered delaying the judgement until the button is released so that a bed could be topped up, but that changes when the stage ends for everyone, and the need here is met without it.

I also considered simply refusing fresh mortar on a full cell. That would make piling impossible, so the warning and the deduction would become dead rules. Pushing to both neighbours regardless of direction was another option, but it would flatten heaps even when the player sweeps away from the thin end, and steering the mortar is the skill worth having.

The edges of the bed need care. There is no cell beyond the last one, so surplus heaps there until the player sweeps back; it does not vanish. Pointer positions are clamped to one blade reach past each end before travel is measured, because a pointer flying in from far away should not count as a long stroke over the end cell. Releasing the button, leaving the bed's height band or starting a new brick ends the stroke, so the next contact cannot drag mortar from a stale position.

Slop detection has to move after both steps, since a cell can now cross 1.6 because a neighbour was pushed into it. I compare against a copy taken at the start of each frame and count every crossing, while saying the warning once per frame. A cell can also fall below the limit and cross it again later, and that is rightly a second spill.

For the spills themselves I work from the bed cells inside the visual update instead of spawning them in PlayMortar. UpdateVisuals takes only a time step and a tool position, so anyone who redraws the job from received cells probably gets the same spills with no extra data sent; that path should be checked once in a networked session. The run length comes from the cell number, not from a random draw, both so that views agree and so that the random lean of later bricks is not disturbed. The longest spill is 0.060, shorter than a brick's 0.065 height, so it stays on the course below. A cap of 24, reusing the oldest, stops a determined player from filling the scene.

The text has to follow the mechanic. With no cell above 1.35 the instruction stays word for word as it is. Above that it tells the player which way to sweep, from the fullest cell towards the thinnest. During this stage at least one cell is below 0.7, so the two can never be the same cell. The card gains a spill line only once something has spilled, so a clean job shows the same card as today.

Existing callers should be safe. A job test already drives this game with a 200-point sweep along the bed; as long as such a sweep keeps every cell at or under 1, the push finds no surplus and the stage runs exactly as now. A slower sweep that does overfill will see mortar travel ahead and may finish the bed sooner. That is the intended difference, and the point accessors it relies on keep their meaning.

A test should pin down three things. An even sweep with no cell over 1 gives the same bed mark as before. A heap made by holding still at one spot, followed by a sweep towards the empty end, lowers that cell and raises the next, with the push itself conserving the total apart from fresh mortar. And holding past 1.6 adds one to the card's tally and one spill on the wall, with a second only after the cell has dropped below the limit and climbed back.

@@ -47,6 +47,13 @@
         /// </summary>
         public const float DevFaceZ = 0.19f;
         const int Bins = 8;                  // mortar cells across one brick's bed
+        const float BladeReach = 1.1f;       // cells either side of the pointer the blade works
+        const float Covered = 0.7f;          // least mortar every cell needs before the bed is judged
+        const float FullBed = 1f;            // whatever is over this rides along with the blade
+        const float Piled = 1.35f;           // whatever is over this costs marks
+        const float SlopAt = 1.6f;           // a cell that reaches this goes over the edge
+        const float SpillTime = 2.5f;        // seconds a spill creeps down the face before it sets
+        const int MaxSpills = 24;
 
         enum Stage : byte { Mortar, Place, Level, Finished }
 
@@ -58,10 +65,11 @@
         int total, index;
         Stage stage;
         /// <summary>
-        /// Mortar per bed cell, where 1 is a full bed: 0.7 counts as covered, anything above 1.35
-        /// counts as piled and crossing 1.6 slops.
-        /// </summary>
-        readonly float[] mortar = new float[Bins];
+        /// Mortar per bed cell, measured against FullBed; Covered, Piled and SlopAt are the other
+        /// levels that matter. mortarWas holds the cells as they were before this frame's stroke.
+        /// </summary>
+        readonly float[] mortar = new float[Bins], mortarWas = new float[Bins];
+        float lastCol; bool sweeping;                  // where the blade was last frame, while on the bed
         /// <summary>
         /// Running sums of per-brick results, each 0..1, divided by total at the end.
         /// </summary>
@@ -92,6 +100,15 @@
         /// </summary>
         struct Laid { public float dx, tilt; public Transform t; }
         readonly List<Laid> laid = new List<Laid>();
+
+        /// <summary>
+        /// A dollop that went over the edge: x and top are where it left the bed, run is how far it
+        /// creeps down the face and age the seconds since it started.
+        /// </summary>
+        class Spill { public float x, top, run, age; public Transform t; }
+        readonly List<Spill> spills = new List<Spill>();
+        readonly bool[] spilling = new bool[Bins];     // cells over SlopAt when last drawn
+        int nextSpill;                                 // the oldest spill, reused once MaxSpills exist
 
         Transform current, trowel, level, bubble, stringLine, mortarRoot, pallet;
         readonly Transform[] mortarCells = new Transform[Bins];
@@ -185,7 +202,7 @@
 
             BeginBrick();
 
-            tutorialText = "Hold the button and sweep the trowel along the grey bed to spread mortar - evenly, don't pile it up. Drag a brick from the pallet onto the spot (line it up with the pink string). Then click the high end of the brick to tap it down until the bubble sits between the marks.";
+            tutorialText = "Hold the button and sweep the trowel along the grey bed to spread mortar - evenly, don't pile it up. If it does heap up, keep sweeping towards the thin end and the trowel carries the surplus along. Drag a brick from the pallet onto the spot (line it up with the pink string). Then click the high end of the brick to tap it down until the bubble sits between the marks.";
         }
 
         /// <summary>
@@ -218,6 +235,7 @@
         {
             stage = Stage.Mortar;
             System.Array.Clear(mortar, 0, Bins);
+            sweeping = false;
             dragging = false;
             brickPos = PalletPick;
             if (current != null) current.gameObject.SetActive(false);
@@ -259,42 +277,37 @@
 
         /// <summary>
         /// Sweeps only count while the button is held and the pointer is within 0.05 of the bed
-        /// top.
+        /// top. A stroke lays fresh mortar under the blade and pushes the surplus along with it;
+        /// lifting the blade or leaving the bed ends the stroke.
         /// </summary>
         void PlayMortar(float dt, JobInput input)
         {
-            if (!hasCursor || !input.held) return;
             float topY = CourseY(CourseOf(index)) + 0.004f;
-            if (Mathf.Abs(cursor.y - topY) > 0.05f) return;              // over the brick, not beside it
+            // over the brick, not beside it
+            if (!hasCursor || !input.held || Mathf.Abs(cursor.y - topY) > 0.05f) { sweeping = false; return; }
             float left = TargetX - BrickL * 0.5f;
             // col maps the pointer to bin units: the brick's left end is 0 and its right end is
             // Bins, so cell i is centred on i + 0.5.
             float col = (cursor.x - left) / BrickL * Bins;
-            bool touched = false;
-            for (int i = 0; i < Bins; i++)
-            {
-                float d = Mathf.Abs(col - (i + 0.5f));
-                if (d > 1.1f) continue;
-                float was = mortar[i];
-                // Cells within 1.1 bins get mortar, with a linear falloff: at col 3.5, cell 3
-                // gains 2.4 per second and cells 2 and 4 about 0.22 per second.
-                mortar[i] += dt * 2.4f * (1f - d / 1.1f);                // sideways spread designed in
-                // Comparing with was makes the warning fire only on the frame a cell crosses 1.6,
-                // not on every frame it stays above.
-                if (was < 1.6f && mortar[i] >= 1.6f) { slops++; Say("Too much - it's slopping over the edge!", true); }
-                touched = true;
-            }
+            System.Array.Copy(mortar, mortarWas, Bins);
+            bool touched = LayMortar(col, dt);
+            // Travel past the ends of the bed is not a stroke, so the blade stops one reach out.
+            float at = Mathf.Clamp(col, -BladeReach, Bins + BladeReach);
+            if (sweeping) DragSurplus(lastCol, at);
+            lastCol = at;
+            sweeping = true;
+            CountSlops();
             // Limits the scrape sound to one every 0.25 seconds.
             if (touched && Time.time > stoneSound) { stoneSound = Time.time + 0.25f; GameAudio.Play("scrape", 0.35f, Random.Range(0.9f, 1.1f)); }
 
-            // The result is taken on the very frame the last cell reaches 0.7, so cells cannot be
-            // topped up after that.
+            // The result is taken on the very frame the last cell reaches Covered, so cells cannot
+            // be topped up after that.
             bool covered = true;
-            for (int i = 0; i < Bins; i++) if (mortar[i] < 0.7f) covered = false;
+            for (int i = 0; i < Bins; i++) if (mortar[i] < Covered) covered = false;
             if (!covered) return;
             // Once every cell is covered the bed is judged: even cover, less whatever is piled up.
             float even = 0f, piled = 0f;
-            for (int i = 0; i < Bins; i++) { even += Mathf.Min(1f, mortar[i]); piled += Mathf.Max(0f, mortar[i] - 1.35f); }
+            for (int i = 0; i < Bins; i++) { even += Mathf.Min(FullBed, mortar[i]); piled += Mathf.Max(0f, mortar[i] - Piled); }
             // Example: all cells at 1.0 score 1, all cells at exactly 0.7 score 0.7, and one cell
             // at 1.8 with the rest at 1.0 loses 0.45 / 8 * 0.6, about 0.034.
             float res = Mathf.Clamp01(even / Bins - piled / Bins * 0.6f);
@@ -303,6 +316,61 @@
             brickPos = PalletPick;
             Say(res > 0.9f ? "Nice even bed." : "A bit lumpy.", res < 0.7f);
             GameAudio.Play("pop", 0.3f, 1.3f);
+        }
+
+        /// <summary>
+        /// Lays fresh mortar on the cells under the blade, and tells whether there were any.
+        /// </summary>
+        bool LayMortar(float col, float dt)
+        {
+            bool touched = false;
+            for (int i = 0; i < Bins; i++)
+            {
+                float d = Mathf.Abs(col - (i + 0.5f));
+                if (d > BladeReach) continue;
+                // Linear falloff: at col 3.5, cell 3 gains 2.4 per second and cells 2 and 4 about
+                // 0.22 per second.
+                mortar[i] += dt * 2.4f * (1f - d / BladeReach);          // sideways spread designed in
+                touched = true;
+            }
+            return touched;
+        }
+
+        /// <summary>
+        /// Pushes whatever is over FullBed into the next cell along the stroke. Cells are taken in
+        /// the direction of travel, so a heap can ride on through cells that are full already.
+        /// </summary>
+        void DragSurplus(float from, float to)
+        {
+            int step = to > from ? 1 : -1;
+            float lo = Mathf.Min(from, to) - BladeReach, hi = Mathf.Max(from, to) + BladeReach;
+            // Goes by distance, not time: a still blade moves nothing, and one full cell of travel
+            // shifts about 78 percent of the surplus.
+            float share = 1f - Mathf.Exp(-1.5f * Mathf.Abs(to - from));
+            for (int n = 0; n < Bins; n++)
+            {
+                int i = step > 0 ? n : Bins - 1 - n;
+                int next = i + step;
+                // Past the last cell there is no bed; the heap waits there to be swept back.
+                if (next < 0 || next >= Bins) continue;
+                if (i + 0.5f < lo || i + 0.5f > hi || mortar[i] <= FullBed) continue;
+                float moved = (mortar[i] - FullBed) * share;
+                mortar[i] -= moved;
+                mortar[next] += moved;
+            }
+        }
+
+        /// <summary>
+        /// Counts the cells that crossed SlopAt during this frame's stroke, whether by fresh mortar
+        /// or by a push, and warns once however many there were.
+        /// </summary>
+        void CountSlops()
+        {
+            int crossed = 0;
+            for (int i = 0; i < Bins; i++) if (mortarWas[i] < SlopAt && mortar[i] >= SlopAt) crossed++;
+            if (crossed == 0) return;
+            slops += crossed;
+            Say("Too much - it's slopping over the edge!", true);
         }
 
         void PlayPlace(JobInput input)
@@ -405,6 +473,46 @@
             return b;
         }
 
+        /// <summary>
+        /// Starts a spill when a cell reaches SlopAt and lets the fresh ones creep down the face. It
+        /// works from the mortar cells alone, so it needs nothing from the game logic.
+        /// </summary>
+        void UpdateSpills(float dt, float topY)
+        {
+            for (int i = 0; i < Bins; i++)
+            {
+                bool over = mortar[i] >= SlopAt;
+                if (over && !spilling[i]) AddSpill(i, topY);
+                spilling[i] = over;
+            }
+            foreach (var s in spills)
+            {
+                if (s.age >= SpillTime) continue;                        // set hard
+                s.age += dt;
+                float k = Mathf.Clamp01(s.age / SpillTime);
+                // Quick at first, then slower; it thins as it stretches.
+                float length = 0.014f + s.run * (1f - (1f - k) * (1f - k));
+                s.t.localPosition = new Vector3(s.x, s.top - length * 0.5f, FaceZ - 0.002f);
+                s.t.localScale = new Vector3(BrickL / Bins * Mathf.Lerp(0.9f, 0.55f, k), length, 0.010f);
+            }
+        }
+
+        void AddSpill(int cell, float topY)
+        {
+            Spill s;
+            if (spills.Count < MaxSpills)
+            {
+                s = new Spill { t = JobKit.Ball(transform, "Spill", mortarMat, Vector3.zero, Vector3.zero) };
+                spills.Add(s);
+            }
+            else { s = spills[nextSpill]; nextSpill = (nextSpill + 1) % MaxSpills; }
+            s.x = TargetXSafe - BrickL * 0.5f + (cell + 0.5f) * BrickL / Bins;
+            s.top = topY;
+            // By cell, not by chance, so every view agrees; at most 0.060 long, within one brick.
+            s.run = 0.030f + 0.008f * (cell % 3);
+            s.age = 0f;
+        }
+
         void UpdateVisuals(float dt, Vector2 tool)
         {
             bool alive = stage != Stage.Finished;
@@ -432,6 +540,8 @@
                 mortarCells[i].localScale = new Vector3(BrickL / Bins * 1.05f, Mathf.Max(0.001f, thick),
                     BrickD * (0.8f + Mathf.Max(0f, mortar[i] - 1f) * 0.3f));
             }
+
+            UpdateSpills(dt, topY);
 
             // The brick in hand is one object, created on first use and reused for every brick;
             // laid bricks are separate copies made by MakeLaidBrick.
@@ -491,6 +601,23 @@
         /// </summary>
         float TargetXSafe => SlotX(CourseOf(Mathf.Min(index, total - 1)), Mathf.Min(index, total - 1) % perCourse);
 
+        /// <summary>
+        /// The usual instruction, or which way to sweep once a cell is piled: from the fullest cell
+        /// towards the thinnest.
+        /// </summary>
+        string MortarHint()
+        {
+            int high = 0, low = 0;
+            for (int i = 1; i < Bins; i++)
+            {
+                if (mortar[i] > mortar[high]) high = i;
+                if (mortar[i] < mortar[low]) low = i;
+            }
+            if (mortar[high] <= Piled)
+                return "Hold <b>[Left Mouse]</b> and sweep the trowel along the <b>bed</b> - even, not too much";
+            return "It's heaping up - sweep the pile to the <b>" + (low < high ? "left" : "right") + "</b>, where the bed is thin";
+        }
+
         void Hud()
         {
             counter = "Brick " + (Mathf.Min(index + 1, total)) + "/" + total;
@@ -501,11 +628,12 @@
             cardTitle = "Job card";
             card = "Garden wall, " + courses + " courses of " + perCourse +
                    "\n\n1. Butter the bed\n2. Set the brick to the line\n3. Tap it level" +
-                   "\n\nLevel within " + levelTol.ToString("0.0") + " deg";
+                   "\n\nLevel within " + levelTol.ToString("0.0") + " deg" +
+                   (slops > 0 ? "\nMortar spills: " + slops : "");
             meter = -1f;
             switch (stage)
             {
-                case Stage.Mortar: instruction = "Hold <b>[Left Mouse]</b> and sweep the trowel along the <b>bed</b> - even, not too much"; break;
+                case Stage.Mortar: instruction = MortarHint(); break;
                 case Stage.Place: instruction = (dragging ? "Drop it on its spot, lined up with the <b>string</b>" : "Drag a brick from the <b>pallet</b> (right) onto the bed"); break;
                 case Stage.Level: instruction = "Click the <b>high end</b> of the brick to tap it down - bubble between the marks"; break;
                 default: instruction = "Wall's up!"; break;
